A line of mixed text and gaiji images can only be drawn from its left edge today. There is no way to learn how wide the line will be without painting it, so a line cannot be right-aligned or fitted into a column before it is drawn. Each piece should be able to report the advance it would take without painting, and the piece list should be able to measure, draw and right-align a whole line. The widths must match exactly what drawing advances, including a gaiji whose image file is missing.

Every piece in this file does one thing: it paints itself at a given x and returns its horizontal advance. `MeigChar.draw` hands its text to `drawText`, which paints each character on its own and moves x by `calcCharWidth` for that character. That is half of `fnt.Height` for a half-width character and a full `fnt.Height` for anything else. `MeigGaiji.draw` paints a square image when the file exists and returns `fnt.Height` either way. The advance comes back only as a side effect of painting.

That is the gap. The only way to learn a line's width is to draw it. A caller that wants a line to end at a right edge, or wants to check whether it fits a column, would have to paint it once to find the width and then paint it again in the right place. It could also copy the half-width rule from `calcCharWidth` into its own code, which would drift from this file as soon as the rule changes. The width rule belongs to these classes, so asking for the width should belong here too.

I want a second operation on `MeigCharBase` next to `draw`. It takes only the font, paints nothing, and returns the same advance `draw` would return. I will make it abstract, the same as `draw`, so no piece can go without it. Both subclasses live in this file and I implement it in both. Any other subclass elsewhere would stop compiling, but the program probably has none beyond these two, and `MeigCharList` only builds `MeigChar` and `MeigGaiji`.

For `MeigChar`, the measurement has to follow the same arithmetic as `drawText`, not a shortcut. `calcCharWidth` can take a whole string and return the total times `fs` in one step. That would also give the right number, but it multiplies once at the end, while `drawText` adds one product per character. I add a private `measureText` that walks the string one character at a time, as `drawText` does, and sums `calcCharWidth` of each character with the same `bCalcWidth` flag. The widths are then computed in the same order from the same inputs. `measure` calls it with `true`, just as `draw` calls `drawText` with `true`. I leave `drawText` alone, so the drawn positions and the returned advance stay as they are today.

For `MeigGaiji`, the measurement is simply `fnt.Height`. That is also the case when the image file is missing, because `draw` returns `fnt.Height` in that case too so that later text keeps its place. The measurement must not look at the disk. If it checked `File.Exists` and returned zero, it would disagree with `draw` for a missing image, and it would cost a file-system call for no reason. I say this in its doc comment, tying it to the advance that `draw` returns.

At the list level, `MeigCharList` gets three methods. `measure(Font)` adds up the pieces' measurements. `draw(Graphics, x, y, Font, Brush)` paints each piece in order, adds each returned advance to a running x, and returns the total advance. It follows the same pattern as `drawText`: it starts `len` at x and returns `len - x`. The list-box code already loops over a `MeigCharList` with `foreach (MeigCharBase mgchar in charlst)` and probably moves x itself. It can keep doing that unchanged; the new list-level draw is just a shared form of that loop. The third method, `drawRight`, subtracts the measured width from a right edge, draws the line from there, and returns that start x. The caller then knows where the line began, for example to put something to its left. I return the start rather than the advance because the caller already knows the advance: it is the right edge minus the start.

I considered a more general variant that takes an alignment and a box width and does left, right or centre in one call. The code here gives me nothing to model an alignment setting on, and a centred line is just `x + (w - measure) / 2` once the width can be measured. So I keep to measure, draw and right-aligned draw, which are the pieces that need this file's width rule.

An example with `fnt.Height` 13 and a list of a half-width "a", a full-width "あ" and then a gaiji. Today, drawing from x 10 paints "a" at 10 and "あ" at 16.5, so `MeigChar.draw` returns 19.5. The gaiji then lands at 29.5 and returns 13, for a line width of 32.5 that can only be learned by painting. With the new methods, `measure` on the list returns 6.5 + 13 + 13 = 32.5 without touching the `Graphics`. `drawRight` with a right edge of 100 starts at 67.5, paints "a" at 67.5, "あ" at 74, and the gaiji at 87, ending at 100. It returns 67.5.

Another example: a list holding only a gaiji whose file does not exist. Today `draw` paints nothing and returns 13. `measure` also returns 13, so a right-aligned line that contains a missing image still leaves the gap that the left-aligned draw leaves. The two layouts agree.

Now the edge cases. An empty list measures 0, draws nothing and returns 0 from the list-level `draw`, and `drawRight` then returns the right edge itself. A `MeigChar` with empty text measures 0, as `drawText` returns 0 for it. On float exactness: every per-character width is either half of or all of `fnt.Height`, and `fnt.Height` is a whole number. So for ordinary font sizes every partial sum can be represented exactly, and `measure` and the advance from `draw` are the same value, not just close. For a fractional x, the list-level `draw` computes `len - x` exactly the way `drawText` does, so it carries the same rounding that `MeigChar.draw` already has today.

Two comments also need to change. The header at the top of the file says that each draw returns its advance and that `MeigCharList` holds the pieces in order. It should also say that pieces can report their advance without painting and that the list can measure, draw and right-align a line. Otherwise the header would describe a smaller class than the one that exists. The doc comments on the new members state their contract in terms of `draw`, so the link between the two is written down.

A test should check, on a `Graphics` from an in-memory bitmap, that for several lists the list-level `measure` equals the list-level `draw` return. The lists should include half-width only, full-width only, mixed, a gaiji pointing at a missing file, and an empty list. With a 13-pixel-high font, the mixed example above should give 32.5. `drawRight` should return the right edge minus that width. The test should also check that measuring never calls `Graphics`, which is simple because `measure` takes no `Graphics` at all.

@@ -2,7 +2,9 @@
  * Draws a line of text as a sequence of pieces. Each piece either paints its characters one by one
  * or paints an image from the gaiji folder in place of a character. Every draw returns its
  * horizontal advance, and a caller such as MeigListBox.drawTextLine adds that advance to x before
- * drawing the next piece. MeigCharList holds the pieces in drawing order.
+ * drawing the next piece. Every piece can also report that advance without painting, so a whole
+ * line can be measured before it is drawn. MeigCharList holds the pieces in drawing order and can
+ * draw or measure the whole line, including drawing it so that it ends at a given right edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,10 @@
     public abstract class MeigCharBase
     {
         public abstract float draw(Graphics g , float x , float y , Font fnt , Brush brh);
+        /// <summary>
+        /// Returns the advance that draw would return for the same font, without painting anything.
+        /// </summary>
+        public abstract float measure(Font fnt);
     }
 
     public class MeigChar : MeigCharBase
@@ -26,6 +32,10 @@
         public override float draw(Graphics g , float x , float y , Font fnt, Brush brh)
         {
             return drawText(g, txt_, x, y, fnt, brh , true);
+        }
+        public override float measure(Font fnt)
+        {
+            return measureText(txt_, fnt, true);
         }
         /// <summary>
         /// Each character is drawn at its own x. The advance comes from calcCharWidth rather than
@@ -44,6 +54,20 @@
                 len = len + charwidth;
             }
             return (len - sx);
+        }
+        /// <summary>
+        /// Sums the same per-character widths that drawText advances by, without drawing.
+        /// With fnt.Height 13, a half-width character followed by a full-width one gives 19.5.
+        /// </summary>
+        private float measureText(string text , Font fnt , bool bCalcWidth)
+        {
+            float len = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                string onetext = text.Substring(i , 1);
+                len = len + calcCharWidth(onetext , fnt.Height , bCalcWidth);
+            }
+            return len;
         }
         private float calcCharWidth(string text , float fs , bool bCalcWidth)
         {
@@ -98,6 +122,13 @@
 
             return fnt.Height;
         }
+        /// <summary>
+        /// The same advance as draw: fnt.Height, whether or not the image file exists.
+        /// </summary>
+        public override float measure(Font fnt)
+        {
+            return fnt.Height;
+        }
     }
 
     public class MeigCharList : List<MeigCharBase>
@@ -110,6 +141,40 @@
         {
             Add(new MeigGaiji(gaiidx));
         }
+        /// <summary>
+        /// Total advance of all pieces, the same value draw returns, without painting.
+        /// </summary>
+        public float measure(Font fnt)
+        {
+            float len = 0;
+            foreach (MeigCharBase mgchar in this)
+            {
+                len = len + mgchar.measure(fnt);
+            }
+            return len;
+        }
+        /// <summary>
+        /// Draws all pieces in order starting at x and returns the total advance.
+        /// </summary>
+        public float draw(Graphics g , float x , float y , Font fnt , Brush brh)
+        {
+            float len = x;
+            foreach (MeigCharBase mgchar in this)
+            {
+                len = len + mgchar.draw(g, len, y, fnt, brh);
+            }
+            return (len - x);
+        }
+        /// <summary>
+        /// Draws the line so that it ends at right. The start is right minus measure(fnt).
+        /// Returns the x where the line starts.
+        /// </summary>
+        public float drawRight(Graphics g , float right , float y , Font fnt , Brush brh)
+        {
+            float sx = right - measure(fnt);
+            draw(g, sx, y, fnt, brh);
+            return sx;
+        }
     }
 
 }
